In the font option change handler, the style and the weight that belong to one font option are decided in two separate lists, and the lists do not cover the same options. To see what a single option looks like you have to read both and work out which defaults apply. Each option should state its style and weight together, with every option rendering exactly as it does today.

The handler turns the new value into a `FontOption` and then runs that one value through two switch expressions, the first giving `style` and the second giving `weight`. The two facts describe one thing, a face of the font, yet they sit in parallel lists that have to be kept in step by hand. They already differ in which options they name: the style list has an arm for `PrimaryItalic` but none for `PrimaryLight`, while the weight list has `PrimaryLight` but not `PrimaryItalic`. Both results are right, but only because the discard arm in the other list happens to supply Normal. Someone adding an option can easily touch one list and forget the other, and nothing would complain.

I want one table keyed by option, where each arm yields a pair of `FontStyle` and `FontWeight`. The callback then deconstructs the pair into the same two locals, `style` and `weight`, so whatever follows in the method can go on reading them under those names. I put the table in a small private method, `GetStyleAndWeight`, because the mapping depends on nothing but the option. Leaving two switches and only filling in the missing arms would even out the lists, but it would keep the duplication that lets them drift. A static dictionary would also pair the values, but it needs a separate fallback for unlisted options, which the discard arm gives for free.

The merged table needs the union of both lists, which is eight named options plus the discard arm. Taking `PrimaryLight`, the present style switch falls to the discard arm and gives `FontStyles.Normal`, and the weight switch gives `FontWeights.Light`; the new arm returns exactly that pair. Taking `PrimaryItalic`, the style is Italic and the weight comes from the discard arm as Normal, and the new arm spells out both.

The one entry that looks like a slip is `PrimaryBoldItalic`, which maps to `FontStyles.Oblique` while the other italic options map to `FontStyles.Italic`. The existing comment describes that as the mapping, so I carry it over unchanged and keep a comment on it, since once the values stand side by side it is the line most likely to be "corrected" by accident. `Primary`, `Secondary` and any value without an arm still end up upright at Normal weight, because both present discard arms return Normal and the new one returns that pair. The comments above the old switches go away with them, and their useful content moves next to the table.

The tuple return relies on `ValueTuple`, which any target recent enough for this code probably has, though the oldest target framework is worth checking. A test should set each of the eight named options, plus `Primary` and `Secondary`, on a text element and compare both style and weight, with `PrimaryBoldItalic` expecting Oblique and Bold. That pins the pairs themselves, which is what this rearrangement could get wrong.

@@ -88,33 +88,7 @@
             // NewValue is null after the property is cleared, and FontOptionBox then yields
             // Primary.
             var option = FontOptionBox.FromObject(dependencyPropertyChangedEventArgs.NewValue);
-            // Bold, heavy and medium options stay upright, bold italic maps to Oblique, while
-            // only the italic variants without bold map to Italic.
-            var style = option switch
-                        {
-                            FontOption.PrimaryBold       => FontStyles.Normal,
-                            FontOption.PrimaryBoldItalic => FontStyles.Oblique,
-                            FontOption.PrimaryHeavy      => FontStyles.Normal,
-                            FontOption.PrimaryItalic     => FontStyles.Italic,
-                            FontOption.PrimaryMedium     => FontStyles.Normal,
-                            FontOption.PrimaryMediumItalic => FontStyles.Italic,
-                            FontOption.PrimaryLightItalic => FontStyles.Italic,
-                            _                            => FontStyles.Normal
-                        };
-            // Weight follows the middle word of the option name, for example PrimaryMediumItalic
-            // gives Medium weight with Italic style, while Primary, Secondary and PrimaryItalic
-            // stay Normal.
-            var weight = option switch
-                         {
-                             FontOption.PrimaryBold         => FontWeights.Bold,
-                             FontOption.PrimaryBoldItalic   => FontWeights.Bold,
-                             FontOption.PrimaryHeavy        => FontWeights.Heavy,
-                             FontOption.PrimaryMedium       => FontWeights.Medium,
-                             FontOption.PrimaryMediumItalic => FontWeights.Medium,
-                             FontOption.PrimaryLight        => FontWeights.Light,
-                             FontOption.PrimaryLightItalic  => FontWeights.Light,
-                             _                              => FontWeights.Normal
-                         };
+            var (style, weight) = GetStyleAndWeight(option);
 
             // TextBlock does not derive from Control, so it needs its own branch; in both branches
             // the font family is bound through the shared palette binding for the option instead
@@ -138,5 +112,23 @@
                 throw new NotSupportedException($"{dependencyObject.GetType().Name} is not supported.");
             }
         }
+
+        private static (FontStyle Style, FontWeight Weight) GetStyleAndWeight(FontOption option)
+        {
+            // Bold italic maps to Oblique, unlike the other italic variants; options without an
+            // arm, such as Primary and Secondary, stay upright at Normal weight.
+            return option switch
+                   {
+                       FontOption.PrimaryBold         => (FontStyles.Normal, FontWeights.Bold),
+                       FontOption.PrimaryBoldItalic   => (FontStyles.Oblique, FontWeights.Bold),
+                       FontOption.PrimaryHeavy        => (FontStyles.Normal, FontWeights.Heavy),
+                       FontOption.PrimaryItalic       => (FontStyles.Italic, FontWeights.Normal),
+                       FontOption.PrimaryMedium       => (FontStyles.Normal, FontWeights.Medium),
+                       FontOption.PrimaryMediumItalic => (FontStyles.Italic, FontWeights.Medium),
+                       FontOption.PrimaryLight        => (FontStyles.Normal, FontWeights.Light),
+                       FontOption.PrimaryLightItalic  => (FontStyles.Italic, FontWeights.Light),
+                       _                              => (FontStyles.Normal, FontWeights.Normal)
+                   };
+        }
     }
 }
